Stepping the brush colour with the gamepad always loops from the last paint jar to the first and back. A scene should be able to choose that stepping stops at either end instead, so players can feel where the row ends. Existing scenes must keep looping.

SelectColor receives an index that has already been stepped by one and brings it back into range. Anything below zero becomes PaintJars.Count - 1 and anything at or past the count becomes 0. That looping is hard-wired, so a scene whose jars stand in a plain row cannot make the selection stop at the ends. One press too many throws the player to the opposite side.

I add a public WrapAround field beside PaintJars, with a Russian tooltip like its neighbours, and set it to true by default. The only place that needs to consult it is the range correction in SelectColor, since both directions end up there. Checking for the ends in the previous and next handlers would repeat the same rule twice. The default matters for compatibility: the gamepad tests create this component with AddComponent and get looping as before, and scenes saved without the field should also pick up true from the initializer.

With four jars, stepping forward from the last one gives 4, which becomes 0 today and still does with WrapAround on; with it off, 4 becomes 3. Stepping back from the first gives -1, which becomes 3 now and 0 with the option off. The less obvious input is -2, which arises when the brush colour matches no jar and the player steps back. Today that lands on the last jar. With looping off it lands on the first, the same jar that stepping forward reaches, so either button still picks up a paint. I accept that rather than treat -2 specially, and say so in the method's summary.

The summary and the header comment both describe wrapping as unconditional, so both need rewording. A test should pin down 4 and -1 under each setting, plus -2 with the option off. Indices already in range pass through both settings unchanged.

@@ -3,8 +3,8 @@
  * waits one frame, registers button-release handlers, and creates a hint icon on the brush when a
  * gamepad is enabled. OnGamepadActivate rebuilds or removes that icon as gamepads are switched,
  * and OnDestroy removes the handlers. Each press finds the current colour among the jars and steps
- * to the neighbouring jar with wrap-around, writing the colour to both the controller and the
- * brush.
+ * to the neighbouring jar, looping at the ends unless WrapAround is off, writing the colour to
+ * both the controller and the brush.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,9 @@
 
         [Tooltip("Баночки с красками различных цветов.")]
         public List<PaintingJar> PaintJars = new List<PaintingJar>();
+
+        [Tooltip("Переходить по кругу: с последней баночки на первую и обратно.")]
+        public bool WrapAround = true;
 
 		[Tooltip("Имя экшена для выбора предыдущего цвета.")]
 		public string PrevColor_ActionName = string.Empty; 
@@ -117,9 +120,11 @@
         }
 
         /// <summary>
-        /// Out-of-range indices wrap: with four jars, -1 becomes 3 and 4 becomes 0. Any negative
-        /// value maps to the last jar, so a not-found -1 stepped back to -2 also lands on the last
-        /// jar, and stepped forward to 0 lands on the first.
+        /// With WrapAround on, out-of-range indices wrap: with four jars, -1 becomes 3 and 4
+        /// becomes 0. Any negative value maps to the last jar, so a not-found -1 stepped back to -2
+        /// also lands on the last jar, and stepped forward to 0 lands on the first.
+        /// With WrapAround off, they stop at the nearest end: -1 becomes 0 and 4 becomes 3, so a
+        /// not-found colour lands on the first jar in either direction.
         /// </summary>
         void SelectColor(int newPaint)
         {
@@ -127,9 +132,9 @@
                 return;
 
             if (newPaint < 0)
-                newPaint = PaintJars.Count - 1;
+                newPaint = WrapAround ? PaintJars.Count - 1 : 0;
             else if (newPaint >= PaintJars.Count)
-                newPaint = 0;
+                newPaint = WrapAround ? 0 : PaintJars.Count - 1;
 
             if (Controller != null)
             {
